When units of two or more players are inside a psi sphere's radius in the same frame, every one of them collects it, so a single sphere pays out several times. A contested sphere must go to exactly one player: the one whose unit is closest, among those who may still take psi power. If two units are equally close, the player listed first gets it. Uncontested pickups must work as they do now. The scene view should also show the real pickup reach while a sphere is collectable, since the present marker only follows the object's scale.

The pickup check walks all players each frame and, for each one who is eligible and close enough, sends `EVENT_COLLECT_PSI_SPHERE` on the server stream and deactivates the object. It treats every player as if they were alone with the sphere. Nothing in the loop stops after a successful pickup, so the next player in the list gets the same test and, if also in range, the same command.

It is easy to assume that `gameObject.SetActive(false)` ends the matter, because it triggers `OnDisable`, which sets `_init` to false. But `_init` is only read at the top of `Update`, before the loop starts. The call already running carries on through `_players` with the object inactive. The flag protects later frames, not the rest of this one.

Take an illustrative radius of 2, with player A listed first at distance 1.8 and player B second at 0.5, both below the spell count. Under the present lines A passes, the command goes out for A, and the sphere deactivates; then B passes 0.5 < 2 and a second command goes out for the same sphere. With the new lines the limit starts at 2, drops to 1.8 when A is considered and to 0.5 when B is, and one command goes out, for B.

The smallest cure would be a `break` after the deactivation. That gives one pickup per sphere, but the winner would be whoever sits earlier in `_players`: A at 1.8 would beat B at 0.5 every time. List order means nothing to someone playing, and it would favour the same people in every contest. Choosing the closest unit costs one comparison and one variable more, and it gives a rule that can be explained, so I prefer it.

That means separating the decision from its effect. `TryFindCollector` goes through the whole list and only remembers a candidate; `Collect` sends the command and deactivates the sphere. A useful side effect is that subscribers to the server stream no longer run in the middle of the enumeration. If a handler ever changed the player list synchronously, the present loop would fail on its next step, whereas now the loop is finished by then. I have no sign that any handler does so.

Eligibility stays as it is and is applied before distance. A player whose `PsiPower` has reached `Spells.Count`, or who has no `CurrentUnit`, is passed over and cannot block anyone else. If B in the example is already full, B is skipped at 0.5 and A collects at 1.8, which is also what happens today. Picking the nearest unit first and testing eligibility afterwards would be wrong, because a full player standing on the sphere would deny it to everybody.

The boundaries also hold. The running limit starts at `PsiSphereRadius` and the comparison is strict, so a unit at exactly 2 with a radius of 2 still collects nothing. The same strict comparison settles ties: a second unit at an equal distance does not replace the first, so the earlier player in the list keeps the sphere. I return a bool with an out parameter instead of testing the player against null, because `Player` is probably a Unity component, and a null comparison there would also ask whether the object has been destroyed, which the current check never does for the player itself. One small difference is that the radius is now read even when the list is empty; the settings are probably loaded long before any sphere is initialised, so I accept that.

For consumers the contract only gets tighter. The event keeps its name and its arguments, player then sphere, and it still goes out before the deactivation, so the collect command precedes the unspawn announcement as before. `Player` has a handler, `OnCollectPsiSphere`, taking exactly that pair; it probably grants the power, which is why a duplicate command matters. `PsiSphereController` keeps calling `Init(players, group)` unchanged. I state the once-per-activation promise beside the event constant, since that is where a subscriber would look.

The gizmo belongs to the same concern. The magenta marker has a radius of half the x scale, which has no connection to the distance that decides a pickup, so someone checking a contest in the scene view is judging by the wrong circle. I keep the solid marker and add a wire sphere at `PsiSphereRadius`, only while `_init` is true. That condition is needed because `_storage` is assigned in `Init`, and it also means a copy that never checks for pickup shows no reach.

A test should place two eligible players in range, with the farther one listed first, and expect exactly one collect command, naming the closer one, followed by one unspawn. Further cases worth pinning are the closer player being full, two units at equal distance, a unit exactly on the radius, and a single player in range, which must behave as it does today. Reusing a sphere through a second `Init` should also allow one more pickup, because the single award comes from how the frame is resolved and not from a flag that would need resetting.

@@ -1,5 +1,6 @@
 /*
  * A spawnable pickup sphere that a player collects by moving a unit inside the configured radius.
+ * When several units are inside in the same frame, only the closest one that may collect gets it.
  * Init supplies the player list and storage and turns on the per-frame distance check. A copy set
  * up through OnSpawnOnClient only gets its group and never checks for pickup. Spawn and unspawn
  * are announced on the main command stream, and a pickup is sent on the server stream before the
@@ -16,6 +17,7 @@
     {
         public const string EVENT_SPAWNED = "PsiSphere.EventSpawned";
         public const string EVENT_UNSPAWNED = "PsiSphere.EventUnspawned";
+        // Sent at most once per activation, with the collecting player and the sphere.
         public const string EVENT_COLLECT_PSI_SPHERE = "PsiSphere.EventCollectPsiSphere";
 
         public Groups Group;
@@ -29,6 +31,13 @@
             Gizmos.color = Color.magenta;
             // Editor marker whose radius is half the x scale.
             Gizmos.DrawSphere(transform.position, transform.localScale.x * 0.5f);
+
+            if (_init)
+            {
+                // While pickup is being checked, outline the reach that decides it.
+                Gizmos.DrawWireSphere(transform.position, _storage.PsiSettings.PsiSphereRadius);
+            }
+
             Gizmos.color = col;
         }
 
@@ -56,22 +65,11 @@
                 return;
             }
 
-            foreach (Player player in _players)
+            // The winner is settled over the whole list first, so one sphere is collected once.
+            Player collector;
+            if (TryFindCollector(out collector))
             {
-                // Players whose psi power already reaches the number of spells, or who have no
-                // current unit, are passed over.
-                if (player.PsiPower >= _storage.PsiSettings.Spells.Count || player.CurrentUnit == null)
-                {
-                    continue;
-                }
-
-                if (Vector3.Distance(player.CurrentUnit.transform.position, transform.position) < _storage.PsiSettings.PsiSphereRadius)
-                {
-                    CommandsStreams.Server.OnNext(EVENT_COLLECT_PSI_SPHERE, player, this);
-                    // Deactivating triggers OnDisable, which announces the unspawn and turns the
-                    // check off again.
-                    gameObject.SetActive(false);
-                }
+                Collect(collector);
             }
         }
 
@@ -79,6 +77,43 @@
         {
             CommandsStreams.Main.OnNext(EVENT_UNSPAWNED, this);
             _init = false;
+        }
+
+        private bool TryFindCollector(out Player collector)
+        {
+            collector = null;
+            bool found = false;
+            // Starts at the pickup radius and shrinks to the distance of the best candidate.
+            float closest = _storage.PsiSettings.PsiSphereRadius;
+
+            foreach (Player player in _players)
+            {
+                // Players whose psi power already reaches the number of spells, or who have no
+                // current unit, are passed over and do not block the others.
+                if (player.PsiPower >= _storage.PsiSettings.Spells.Count || player.CurrentUnit == null)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(player.CurrentUnit.transform.position, transform.position);
+                // At equal distances the player listed first keeps the sphere.
+                if (distance < closest)
+                {
+                    closest = distance;
+                    collector = player;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private void Collect(Player player)
+        {
+            CommandsStreams.Server.OnNext(EVENT_COLLECT_PSI_SPHERE, player, this);
+            // Deactivating triggers OnDisable, which announces the unspawn and turns the
+            // check off again.
+            gameObject.SetActive(false);
         }
 
         public override void OnSpawnOnClient(ISpawnable spawnable, SpawnData data)
